When the map is asked to show all objects and only one of them has a usable position, nothing happens: the map stays wherever it was, and the object may be off screen. The same applies when several objects stand at exactly the same spot. Selecting an object in the mode that follows the selection already brings the map to it, so the two modes disagree. Showing all objects should also bring the map to that one location. Spread-out objects should still be fitted as they are today, and the map should stay put when no object has a usable position.

ZoomToAllObjects works out bounds from the object positions and then calls ZoomTo only when the bounds are non-null and IsEmpty is false. The second half of that condition causes the gap. A single location has no extent, so its bounds count as empty, and the method falls through without touching the map. Its own summary admits this by saying that a single plotted object causes no zoom.

The selection path already has an answer for the same situation. In ZoomSelected, empty bounds lead to CenterAt with the north-west corner and -1, under a comment saying that a single selected object means moving to its location. Anything else goes to ZoomTo with the two corners. So the behaviour I want already exists in this class; the all-objects path just never received it. For a client with one tracked object, the all-objects view is the mode that does the least, which is the reverse of what a user expects from it.

Take one object at latitude 54.7, longitude 25.3. The bounds are non-null but empty, so today the condition is false and no map call is made. Afterwards the map gets CenterAt for 54.7, 25.3 with -1, the same call that selecting the object produces. Add a second object at 55.9, 21.1 and both versions do the same thing: ZoomTo from the north-west corner 55.9, 21.1 to the south-east corner 54.7, 25.3. The difference is confined to empty bounds.

I could copy the CenterAt branch into ZoomToAllObjects, but then the rule for a single location would live in two places, and that is how two modes can drift apart. I prefer one small private method, MoveMapToBounds, which centres on empty bounds and fits all others, with both zoom paths calling it. ZoomSelected keeps its behaviour for non-null bounds exactly, because the lines it gives up are the body of the new method. The other tempting route, padding a single point into an artificial rectangle and calling ZoomTo, would force me to invent a padding size and would still leave the two modes different.

Null bounds stay outside the shared method. The two callers want different things there: ZoomSelected returns before it reaches the shared step, while ZoomToAllObjects should do nothing when no usable position remains. So the all-objects path keeps its null check and loses only the IsEmpty part. An object at exactly 0, 0 is still dropped by the existing filter before the bounds are computed, so a lone object without coordinates does not drag the map to that point.

Several vehicles parked on identical coordinates behave like one object, since the test is on the bounds and not on a count. That is right, as there is still only one place to show. What I have not confirmed is how IsEmpty treats objects that share only a latitude or only a longitude. If it reports those bounds as empty, the map would now centre on the north-west corner where it used to stay still, which matches what the selection path does already. It is worth a quick look at the bounds type.

The new call stays inside the existing try block of ZoomToAllObjects, so a failure while centring is handled the same way as a failure while fitting. No signature changes, and the zoom requests made elsewhere in the form, including the one that takes its mode from the application settings, pick up the behaviour without any adjustment. The summary on ZoomToAllObjects has to be rewritten, because its sentence about a single plotted object becomes false.

A test should pin four cases for the all-objects path: one positioned object gives a single centring call at its location, two objects at the same point give the same, two separated objects give one fitting call with the outer corners, and a table with only 0, 0 positions gives no map call. For the selection path, one positioned object and two separated ones are enough to show that the shared method leaves it as it was.

@@ -615,14 +615,7 @@
                 return;
             }
 
-            if (bounds.IsEmpty)
-            {
-                // If single object selected => move to object location.
-                MapsManager.Default.CenterAt(bounds.NorthWest, -1);
-                return;
-            }
-
-            MapsManager.Default.ZoomTo(bounds.NorthWest, bounds.SouthEast);
+            MoveMapToBounds(bounds);
         }
 
         /// <summary>
@@ -654,8 +647,9 @@
 
         /// <summary>
         /// Null coordinates become 0. NaN points and the exact (0, 0) point are dropped before the
-        /// bounds are computed. The map zooms only when the bounds are non-null and not empty, so a
-        /// single plotted object causes no zoom here. Errors are only logged.
+        /// bounds are computed. The map is centred when the remaining objects share one location,
+        /// and zoomed to fit them when they are spread out. With no usable position left, the map
+        /// stays as it is. Errors are only logged.
         /// </summary>
         private void ZoomToAllObjects()
         {
@@ -670,15 +664,33 @@
                                 && !(x.Latitude.Equals(0) && x.Longitude.Equals(0)))
                     .Select(x => new GpsLocation(x.Latitude, x.Longitude))
                     .Cast<IGpsLocation>().GetBounds();
-                if ((null != bounds) && (false == bounds.IsEmpty))
-                {
-                    MapsManager.Default.ZoomTo(bounds.NorthWest, bounds.SouthEast);
+                if (null != bounds)
+                {
+                    MoveMapToBounds(bounds);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(String.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the map to the given bounds, which must not be null. Empty bounds stand for a
+        /// single location with no extent to fit, so the map is centred there. Any other bounds
+        /// are zoomed to fit. Both zoom modes end here, so a lone object is shown the same way in
+        /// each of them.
+        /// </summary>
+        private static void MoveMapToBounds(IGpsBounds bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                // If there is only one location => move to it.
+                MapsManager.Default.CenterAt(bounds.NorthWest, -1);
+                return;
+            }
+
+            MapsManager.Default.ZoomTo(bounds.NorthWest, bounds.SouthEast);
         }
 
         private void RegisterMapEvents()
